The current ratio filter offers a fixed set of "over" choices, but code holding a plain number, say 3.5, has no way to learn which choice fits it without hard-coding table positions or code strings. Let callers ask the filter for the narrowest "over" choice that still admits every current ratio above a given number, falling back to the unrestricted choice when none does. Existing choices, their order and their codes must stay as they are.

The table ties a label to a code such as "fa_curratio_o1.5", and nothing else. The number 1.5 exists only as part of that text, so the class cannot relate a caller's own figure to its choices. Code that starts from a minimum current ratio has to know that "fa_curratio_o3" sits at values[9], or repeat the string itself. Both bind it to details that belong to this class.

I want the class to answer the question directly, with a method that takes a ratio and returns one of the existing entries. The rounding direction matters. For 3.5 there is no exact entry, and "over 4" would silently drop companies between 3.5 and 4. "Over 3" lets a few extra through, which a caller can still trim afterwards. So the right answer is the highest bound that does not exceed the requested number.

The bounds need to be real numbers somewhere. Parsing them out of the code strings is possible, but it would make the meaning depend on how those codes are spelled, and it would need culture-safe parsing for "0.5" and "1.5". A small decimal array next to the table is plainer, and decimal holds those halves exactly. The "over" entries run in rising order from values[5] to values[11], so one starting index and seven bounds describe them. The cost is that the two arrays must be kept in step, which I state in comments at both spots in the static constructor.

Take 3.5. Today there is no member to pass it to, and the caller must pick values[9] by hand. With the new method the search starts at 5, rejects 5 and 4, accepts 3 at position four of the bounds, and returns Values[9], whose code is "fa_curratio_o3". For 0.3 no bound is low enough, since even 0.5 would leave out ratios between 0.3 and 0.5, so the result is Values[0], the unrestricted choice. Negative input ends there too.

Equality deserves care. A request for everything above 1.5 is met exactly by "over 1.5", so the comparison is less-than-or-equal and 1.5 gives Values[7]. The method speaks of ratios above the number, not at or above it, because an "over" choice probably excludes the bound itself. Anything beyond 5 gives Values[11], the strictest entry there is. The "high" entry is never returned; its position lies outside the "over" run, and the plain "over" entries already cover the scale.

Nothing existing has to move. FpgRatios creates this parameter with no arguments, and that constructor stays untouched, as do the entries and the array behind Values. A test should pin 0.3, 0.5, 1.5, 3.5 and 10 to their codes, and should check that each bound passed in returns the entry whose code ends in that same number. That last check is the one that catches the bounds and the table drifting apart.

@@ -17,6 +17,17 @@
         /// </summary>
         private static readonly FilterParameterValue[] ParameterValues;
 
+        /// <summary>
+        /// Position in Values of the loosest "over" entry. The "over" entries run from here to the
+        /// end of the table, in rising order.
+        /// </summary>
+        private const int FirstOverIndex = 5;
+
+        /// <summary>
+        /// The bound of each "over" entry, in the same order as those entries.
+        /// </summary>
+        private static readonly decimal[] OverBounds;
+
         public override FilterParameterValue[] Values => ParameterValues;
 
         public override FilterParameterValue DefaultValue => this.Values[0];
@@ -25,6 +36,22 @@
 
         public FpCurrentRatio()
         {
+        }
+
+        /// <summary>
+        /// Returns the narrowest "over" choice that still admits every current ratio above the
+        /// given one, or AnyValue when even the loosest "over" choice would leave some out.
+        /// </summary>
+        public FilterParameterValue GetNarrowestOver(decimal ratio)
+        {
+            for (int i = OverBounds.Length - 1; i >= 0; i--)
+            {
+                if (OverBounds[i] <= ratio)
+                {
+                    return this.Values[FirstOverIndex + i];
+                }
+            }
+            return this.Values[0];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,6 +65,7 @@
             values[2] = new FilterParameterValue(Resources.FP_PB_Low___1_, "fa_curratio_low");
             values[3] = new FilterParameterValue(Resources.FP_PB_Under_1, "fa_curratio_u1");
             values[4] = new FilterParameterValue(Resources.FP_QuickRatio_Under_0_5, "fa_curratio_u0.5");
+            // The "over" entries start here, at FirstOverIndex; each needs its bound in OverBounds.
             values[5] = new FilterParameterValue(Resources.FP_QuickRatio_Over_0_5, "fa_curratio_o0.5");
             values[6] = new FilterParameterValue(Resources.FP_PB_Over_1, "fa_curratio_o1");
             values[7] = new FilterParameterValue(Resources.FP_QuickRatio_Over_1_5, "fa_curratio_o1.5");
@@ -46,6 +74,8 @@
             values[10] = new FilterParameterValue(Resources.FP_PB_Over_4, "fa_curratio_o4");
             values[11] = new FilterParameterValue(Resources.FP_PB_Over_5, "fa_curratio_o5");
             ParameterValues = values;
+            // One bound per entry from values[FirstOverIndex] to the last; keep the two in step.
+            OverBounds = new decimal[] { 0.5m, 1m, 1.5m, 2m, 3m, 4m, 5m };
         }
     }
 }
